A hint advert that fails to load ends the player's request at once: the first failure sends the scene to the end state, and the player gets a message instead of a hint. One brief network hiccup is enough. A failed hint advert should be tried again up to twice, about a second after each failure, before the request is given up. The scene stays in the begin state meanwhile. Finished and skipped adverts, and linking that is already enabled, should behave as they do now. Analytics should record repeat tries separately from first starts.

ProcessHintAdBegin is a poll. It looks at the advert status on each frame and either queues a Hint ad, stays where it is, or hands over to HintAdvertEnd. At present Finished, Skipped and Failed sit in one condition, so all three lead straight to HintAdvertEnd. That is right for the first two, because the player has either watched the advert or chosen not to. A failure is different: the player has made no choice, and the cause may well be gone a moment later.

The cost falls on the player. The header comment says that a failed ad toggles the link button and queues a localized message, so one bad request means no hint and another press of the button. Trying again on the player's behalf belongs in this class, because it is the place that both queues the Hint ad and reads its outcome.

I want the decision in the begin state rather than the end state. By the time End runs, the request is considered settled, and its contract in the header is that every path resets the advert and returns PreIdle. Sending the scene back from End to HintAdvertBegin would break that contract and make the transitions harder to follow. Begin already has a way to say "not yet", which is to return current, and the scene state service takes the returned state as its result, so waiting needs nothing new from it.

Retrying on the very next frame would be simpler, but it would be nearly worthless. If the device has no connection, three requests could fail within a few frames and the player would be no better off. So I put a pause of 1000 milliseconds between a failure and the next try. A Stopwatch from the standard library measures it, which keeps the class free of frame counting and unaffected by changes to the system clock. The status simply stays Failed during the wait, and each poll checks the elapsed time again.

The number of tries needs a bound, and two retries seems a fair balance. With the pauses, a request that can never succeed takes at least two seconds longer to be reported, plus whatever the adverts themselves take to fail. That delay is the price of the feature and the reason I do not go higher.

I count retries left rather than attempts made. The count is zero by default, becomes two when a Hint ad is queued from Undefined or Idle, drops by one on each retry, and is cleared at the top of ProcessHintAdEnd. This has a useful consequence: if Begin meets a Failed status that does not come from an advert it has queued itself, there are no retries left and it goes to HintAdvertEnd, exactly as today. It also means a new request queued from Undefined or Idle always starts with the full allowance, even if an earlier one was abandoned halfway.

Take an advert that fails on its first try. Under the present lines, the poll that sees Failed returns HintAdvertEnd immediately. Under the new ones, that poll starts the timer and returns HintAdvertBegin, and so does a poll 400 milliseconds later. The first poll at or past 1000 milliseconds lowers the count from two to one, resets the advert and queues it again, still returning HintAdvertBegin. If that try finishes, the next poll returns HintAdvertEnd with status Finished and the player gets the hint.

If every try fails, the second failure takes the count from one to zero after another pause, and the third finds zero and returns HintAdvertEnd with the status still Failed. End therefore sees the same outcome it sees today, only later. A skip at any point, including on a retry, ends the request at once, since asking again after the player has declined would be rude.

Analytics needs a little care. Logging ad_hint_started for each retry would inflate the number of requests, so that event stays tied to queueing from Undefined or Idle, and a retry logs ad_hint_retried instead. Comparing the two shows how often the first try is not enough.

Two assumptions about LevelAdvertService should be checked. Queue probably moves the status away from Undefined or Idle right away; if it did not, the existing poll would already queue and log on every frame, and here the allowance would be refilled as well. I also call Reset and Queue in the same frame, which should be fine as long as Reset does its work immediately. Separately, if the player leaves the level during the pause and the Failed status survives, the next request may begin with a retry, which I consider harmless.

Tests should pin down that a Failed status after a queued advert keeps the scene in HintAdvertBegin before the pause is over, that exactly two more adverts are queued, and that the third failure yields HintAdvertEnd. They should also cover Finished and Skipped leaving at once, linking that was already enabled doing the same during a pause, and a Failed status with nothing queued going straight to the end. The state is static, so each test should pass through ProcessHintAdEnd first to start clean.

@@ -1,11 +1,13 @@
 /*
  * Handles the hint advert in two states. Begin polls the advert each frame, queues a Hint ad while
- * the status is Undefined or Idle, and moves to HintAdvertEnd when the ad has finished, been
- * skipped or failed, or when linking was already enabled. End acts on the outcome: a finished ad,
+ * the status is Undefined or Idle, and moves to HintAdvertEnd when the ad has finished or been
+ * skipped, when it has failed with no retries left, or when linking was already enabled. A failed
+ * ad with retries left is queued again after a short pause. End acts on the outcome: a finished ad,
  * or linking that was already enabled, turns linking on and marks it. Skipped or failed ads toggle
  * the link button and queue a localized message. Every path through End resets the advert status
  * and returns PreIdle.
  */
+using System.Diagnostics;
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Level.Enumerations;
 
@@ -13,6 +15,19 @@
 {
     public class LevelHintAdProcessor
     {
+        // A failed hint advert is queued again at most this many times per request.
+        private const int MaxRetries = 2;
+
+        // Pause between a failure and the next try, in milliseconds.
+        private const long RetryDelay = 1000;
+
+        // Set when a hint advert is first queued and cleared in End, so a failure that does not
+        // come from an advert queued here is not retried.
+        private static int _retriesLeft;
+
+        // Measures the pause after a failure. Reset whenever an advert is queued.
+        private static readonly Stopwatch RetryTimer = new Stopwatch();
+
         public static LevelSceneState ProcessHintAdBegin(LevelSceneState current)
         {
             // Linking was unlocked earlier, so no advert is shown.
@@ -22,26 +37,64 @@
             }
 
             if (LevelAdvertService.GetStatus() == LevelAdStatus.Finished ||
-                LevelAdvertService.GetStatus() == LevelAdStatus.Skipped ||
-                LevelAdvertService.GetStatus() == LevelAdStatus.Failed)
+                LevelAdvertService.GetStatus() == LevelAdStatus.Skipped)
             {
                 return LevelSceneState.HintAdvertEnd;
             }
 
-            // Queues only from Undefined or Idle. Any other status keeps the scene in
+            if (LevelAdvertService.GetStatus() == LevelAdStatus.Failed)
+            {
+                return ProcessHintAdFailure(current);
+            }
+
+            // A new request is queued only from Undefined or Idle. Any other status keeps the scene in
             // HintAdvertBegin, so the poll repeats on the next frame.
             if (LevelAdvertService.GetStatus() == LevelAdStatus.Undefined ||
                 LevelAdvertService.GetStatus() == LevelAdStatus.Idle)
             {
                 AnalyticsService.Instance().LogEvent("ad_hint_started");
+
+                _retriesLeft = MaxRetries;
+                RetryTimer.Reset();
                 LevelAdvertService.Queue(LevelAdAction.Hint);
             }
 
             return current;
         }
 
+        // Queues a failed advert again after the pause, or gives up once no retries are left.
+        private static LevelSceneState ProcessHintAdFailure(LevelSceneState current)
+        {
+            if (_retriesLeft == 0)
+            {
+                return LevelSceneState.HintAdvertEnd;
+            }
+
+            // The status stays Failed during the pause, so this is reached on every frame. Start
+            // does nothing while the timer is already running.
+            RetryTimer.Start();
+
+            if (RetryTimer.ElapsedMilliseconds < RetryDelay)
+            {
+                return current;
+            }
+
+            AnalyticsService.Instance().LogEvent("ad_hint_retried");
+
+            _retriesLeft--;
+            RetryTimer.Reset();
+
+            LevelAdvertService.Reset();
+            LevelAdvertService.Queue(LevelAdAction.Hint);
+
+            return current;
+        }
+
         public static LevelSceneState ProcessHintAdEnd(LevelSceneState current)
         {
+            // The request is settled, whatever its outcome.
+            _retriesLeft = 0;
+
             // Linking is turned back on without logging any advert event.
             if (LevelElementLinkService.WasEnabled())
             {
